Every repository test only shows that a search finds the record it should. None shows that a search whose criterion no stored record meets comes back empty. A filter that is ignored, or that matches too loosely, would still pass whenever the expected record happens to be present.

Each test today saves a matching record and a second one that differs in the searched member. It then uses Assert.Single on the search result and compares the Soid. This proves the criterion excludes the second record, but only when a matching record exists. There is no case where the collection holds records and none of them meets the filter. So a Search that returns everything when nothing matches would go unnoticed, and so would one that treats a miss as "no filter". The header comment also states that every test follows the two-record pattern, so a test built differently needs that comment reworded.

I would rather add one focused test than append an Assert.Empty to each existing test. Separate repositories keep the existing tests readable, each about its own round trip. A dedicated test makes it clear that the negative case is its own requirement. I cover the three kinds of criteria the file already exercises: a case-insensitive substring on text (Check.Recipient), an exact float (Payment.Amount) and an integer (TaxForm.MaxForms). These are the places where a loose comparison is most plausible.

For the Check search, only "Alan Turing" is stored. The filter Recipient "lovelace" is not a substring of it in any case, so the result must be empty. Today nothing asserts this. With the new test, a Search that returned the Turing check would fail Assert.Empty. For payments, only Amount 100f is stored and the filter is 99.99f. Exact float comparison gives no match, while a rounding or range comparison might wrongly include 100f. For tax forms, MaxForms 2 is stored and the filter is 3, so the result must be empty. Giving the stored form a non-default MaxForms also guards against a filter that only tests whether the member is set.

The three repositories in one test probably share the fresh database from the constructor, but in different collections, so they do not interfere. Search results are enumerable, as Assert.Single already relies on, so Assert.Empty applies directly. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that each Taxes repository saves a record, returns it unchanged by id and finds it by one
- * filter criterion. Every test saves a filled record and then a second one that differs in the
- * searched member, so Assert.Single proves the criterion excludes the second. Records.AssertStored
+ * filter criterion. Every round-trip test saves a filled record and then a second one that differs
+ * in the searched member, so Assert.Single proves the criterion excludes the second. A further test
+ * stores only records that miss the criterion and expects an empty result. Records.AssertStored
  * compares all members of the saved and the read models, with CreatedOn and LastSavedOn handled on
  * their own.
  */
@@ -176,5 +177,25 @@
             Records.AssertStored(form, db.GetTaxForm(id));
             Assert.Equal(id, Assert.Single(db.Search(new Filter.TaxForm { MaxForms = 3 })).Data.Soid);
         }
+
+        /// <summary>
+        /// A filter that no stored record meets must give an empty result rather than any record,
+        /// for text, float and integer criteria alike.
+        /// </summary>
+        [Fact]
+        public void Searches_without_a_match_return_nothing()
+        {
+            var checks = new CheckDB();
+            checks.SaveCheck(new Model.Check { Recipient = "Alan Turing", Amount = 120.25f, Status = "Sent" });
+            Assert.Empty(checks.Search(new Filter.Check { Recipient = "lovelace" }));
+
+            var payments = new PaymentDB();
+            payments.SavePayment(new Model.Payment { Taxpayer = "Ada", Amount = 100f });
+            Assert.Empty(payments.Search(new Filter.Payment { Amount = 99.99f }));
+
+            var forms = new TaxFormDB();
+            forms.SaveTaxForm(new Model.TaxForm { State = "CA", FormID = "1040-X", MaxForms = 2 });
+            Assert.Empty(forms.Search(new Filter.TaxForm { MaxForms = 3 }));
+        }
     }
 }
